The menu-banner test only checks that a "destroyed" banner line appears somewhere in the log once play starts. It would still pass if the play scene destroyed one banner and then requested a fresh one, or if the lines came in the wrong order. The test should prove that the menu's banner is the one destroyed and that the play scene asks for no banner of its own.

In BannerInTheMenuIsHiddenInMainAndAnInterstitialCoversItsLoading the test first asserts that the log holds Banner + "request failed: No fill" one frame after the menu loads. After clicking PlayButton and one frame, it asserts that Banner + "destroyed" is in the log. Both checks are plain membership tests on Log. They say nothing about order or about what follows. The intended behaviour is that the menu's banner is requested and then destroyed when play starts, with no banner in the play scene. That is not what these checks pin down.

Two wrong behaviours get through today. Take a log that reads "request failed", "destroyed", "request failed", all with the banner prefix. That means the play scene tears down the menu banner and immediately requests its own. Both Contains checks pass, and the test calls it correct. The same happens if the destroy line were logged before the menu's request failed, for example if a stale banner were torn down and the menu's banner stayed alive. With the new checks, the first log gives failed index 0 and destroyed index 1, and the order check passes. It then finds one line starting with "Banner" from position 2 on, so the count check fails as it should. A correct log of just "request failed" then "destroyed" gives 0 < 1 and a count of 0, and the test passes.

Log behaves as a sequence of whole lines. Assert.Contains with a string and Log, and DoesNotContain with a line predicate, both treat it that way. So I can walk it with foreach and compare whole lines. I add two small helpers next to the Banner constant. LineIndex returns the position of the first line equal to a text, or -1. LinesFrom counts the lines from a position on that start with a prefix. I write them as plain loops rather than pulling in System.Linq, which the file does not import now. A loop also works whatever collection type Log really is, as long as it enumerates strings. I keep the existing Assert.Contains on the destroyed line. If it fails it gives the clearer message, and it guarantees that the destroyed index is not -1 when the order check runs.

The count of later banner lines is taken right after the play frame, before ShowInterstitial runs. Interstitial lines start with "Interstitial", so they would not match the "Banner" prefix anyway. Checking at that point also keeps the assertion away from pausing, which the AdsStop test hints could involve other ad calls. Other log lines such as the store's initialisation line can sit between the banner lines. That is harmless, because only relative positions and prefix matches matter.

Nothing else in the file changes. The interstitial half of the test, the AdsStop test and the purchase test keep their checks as they are. This only sharpens the banner assertions, so they fail on a duplicate or misordered banner.

@@ -14,6 +14,36 @@
     /// Prefix of every banner log line; assertions add the event text to it.
     /// </summary>
     const string Banner = "Banner ad YOUR_ADMOB_BANNER_UNIT_ID: ";
+
+    /// <summary>
+    /// Position of the first log line equal to the given text, or -1 when no line matches.
+    /// </summary>
+    int LineIndex(string text)
+    {
+        int index = 0;
+        foreach (var line in Log)
+        {
+            if (line == text)
+                return index;
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of log lines, from the given position on, that start with the given prefix.
+    /// </summary>
+    int LinesFrom(int start, string prefix)
+    {
+        int index = 0, count = 0;
+        foreach (var line in Log)
+        {
+            if (index >= start && line.StartsWith(prefix))
+                count++;
+            index++;
+        }
+        return count;
+    }
 
     /// <summary>A store that takes the payment: the purchase goes straight to the game.</summary>
     class PaidStore : IStoreController
@@ -49,6 +79,11 @@
         Player.Frame();
         // Loading the play scene destroys the menu's banner.
         Assert.Contains(Banner + "destroyed", Log);
+        int failed = LineIndex(Banner + "request failed: No fill");
+        int destroyed = LineIndex(Banner + "destroyed");
+        // The destroyed banner is the one the menu requested, and the play scene asks for no new one.
+        Assert.True(failed < destroyed, "the banner is destroyed after its menu request failed");
+        Assert.Equal(0, LinesFrom(destroyed + 1, "Banner"));
 
         AdsManager.GetInstance().ShowInterstitial();
         Assert.NotNull(Find("ShowAdPanel(Clone)"));
